A social challenge leaderboard row goes out of step with its own data when its entry or promotion is replaced after the row has loaded. The row keeps showing the old rank details, while the embedded player only catches up the next time the row appears, so one row can mix two players. A slow badge load for the earlier player can also land on top of the newer badge. Replacing the entry or promotion on a loaded row should bring everything it shows into line, and the badge should always belong to the current player.

Entry and Promotion are plain auto-properties today, so assigning either one only stores a value. The opening comment spells out the consequence: the row is filled with both on load, and both must be set before the view loads. Nothing stops a caller from assigning them later, though, and nothing tells the caller that the assignment has only half worked.

The half that does work is what makes this a bug and not merely a limitation. ViewDidAppear passes Entry.Player to PlayerVC.Init and then calls SetTitleBadge, which asks for the rank of Entry.Player. Both read the property at that moment, so they pick up a replaced entry the next time the row appears. The row data filled in at load does not. One controller therefore uses the same property at two points in its life and can display two different answers.

Take a row loaded with an entry of rank 12 for player A, which is then given an entry of rank 9 for player B. Under the present lines the assignment changes nothing on screen. When the row next appears, the embedded player and the badge request switch to B, while the filled-in data is still the one from A's entry at rank 12. With the new setter, the same assignment calls SetLeaderboardEntryData with B's entry straight away, and if the row has already appeared it also initialises the player from B and requests B's badge.

This matters beyond the row itself. The scroll controller reads Entry.Rank from a row to work out its bounds, and the board's view controller hands the user row's Promotion to its view. Both see the new value as soon as it is assigned, so a stale row disagrees with the code around it as well as with itself. The getters have to keep returning exactly what was last set, which backing fields give me.

I put the refresh in the setters instead of adding a separate method that callers must remember to call. Simply repeating the fill in ViewDidAppear would be smaller, but it would leave a row that is already on screen unchanged until it next appears, which is the case where the mismatch is easiest to see. With the setters, existing assignments keep compiling and start to mean what they look like they mean. RefreshRow takes one argument, playerChanged, because a new Promotion affects only the row data; there is no reason to initialise the player and load a badge again for it.

Timing needs care. Before the view loads there is no PlayerVC, so RefreshRow returns at once and the assignment is just stored, as it is now. Between load and first appearance the row data is refreshed but the player is left alone, since ViewDidAppear is about to initialise it anyway; that is what hasAppeared is for. Assigning a null Entry today does nothing at the moment of assignment, and I keep it that way by returning early, so the row holds its last contents. ViewDidAppear itself still does the same two things in the same order, now through ShowPlayer.

The badge has a second fault that refreshing more often would make worse. The texture arrives in a callback, and the only check there is whether the row is gone. If A's texture is requested first and B's second, and B's comes back first, the present callback sets B's badge and then overwrites it with A's. Two appearances with an entry swap between them are enough for that. I number the requests: A gets 1, B gets 2, and a callback whose number differs from latestBadgeRequest is dropped. In the same sequence B's texture is applied, and A's then fails the comparison and is ignored.

I considered comparing Entry.Player with the player captured at request time instead of counting. That depends on how players compare, and it would let an outdated result through if the same player were requested twice with a different rank in between. A counter has neither problem, and it still works if the helper happens to call back immediately, because the number is taken before the request goes out. The old badge does stay up until the new texture arrives; I would rather leave that than assign an empty texture without knowing how the view draws one.

A few things rest on code elsewhere and still have to be checked. SetLeaderboardEntryData is now called more than once on the same view, which is probably harmless if it only assigns what the row shows. PlayerVC.Init can already run again whenever the row reappears, but it can now also run directly on assignment, so a frame or button setting applied through the other setters before the swap may need applying again if Init resets it. When a caller replaces both values, the row data is drawn twice in succession, and the second call leaves the right pair in place.

A test should pin down the swap on a loaded and shown row: after assigning a new Entry, the row data, the player and the badge request all refer to the new player without another appearance. It should also check that a new Promotion refreshes the row data without requesting a badge, that assignments before load touch no view, and that two badge callbacks delivered in reverse order leave the later request's texture in place. The opening comment needs a sentence as well, since it currently describes only values set before load.

@@ -2,7 +2,9 @@
  * Runs one row of the social challenge leaderboard. On load it embeds a child PlayerViewController
  * in the row view's player container and fills the row with Entry and Promotion, so both must be
  * set before the view loads. On appear it initialises that player from Entry.Player with the
- * leaderboard open context and then loads a rank badge. ProfileVanityFrame,
+ * leaderboard open context and then loads a rank badge. Replacing Entry or Promotion on a loaded
+ * row refills it at once, and a new Entry also re-initialises the player and the badge if the row
+ * has already appeared. ProfileVanityFrame,
  * PlayerProfileButtonEnabled and ParentDidChange all go through PlayerVC, so they can only be used
  * once ViewDidLoad has created it.
  */
@@ -23,7 +25,27 @@
   /// </summary>
   public class SocialChallengeLeaderboardsEntryViewController : ViewController {
 
-    internal LeaderboardEntry Entry { get; set; }
+    private LeaderboardEntry entry;
+
+    private SocialChallengeLeaderboardsPromotionType promotion;
+
+    private bool hasAppeared;
+
+    // Number of the most recent badge request; results of earlier requests are out of date.
+    private int latestBadgeRequest;
+
+    /// <summary>
+    /// The entry shown by this row. Replacing it on a loaded row updates everything the row shows.
+    /// </summary>
+    internal LeaderboardEntry Entry {
+      get {
+        return entry;
+      }
+      set {
+        entry = value;
+        RefreshRow(true);
+      }
+    }
 
     internal SocialChallengeLeaderboardsView.SocialChallengeLeaderboardsTabType BoardType { get; set; }
 
@@ -45,7 +67,15 @@
       }
     }
 
-    internal SocialChallengeLeaderboardsPromotionType Promotion { get; set; }
+    internal SocialChallengeLeaderboardsPromotionType Promotion {
+      get {
+        return promotion;
+      }
+      set {
+        promotion = value;
+        RefreshRow(false);
+      }
+    }
 
     protected override void ViewDidLoad() {
       ResizeChildren = true;
@@ -58,8 +88,8 @@
     }
 
     protected override void ViewDidAppear() {
-      PlayerVC.Init(Entry.Player, true, null, false, AnalyticModels.PlayerProfileInfo.OpenContext.Leaderboard);
-      SetTitleBadge();
+      hasAppeared = true;
+      ShowPlayer();
     }
 
     /// <summary>
@@ -69,6 +99,24 @@
     internal void ParentDidChange() {
       PlayerVC.UpdatePlayerAvatarMaterial();
     }
+
+    private void RefreshRow(bool playerChanged) {
+      // Before the view loads there is nothing to refresh; ViewDidLoad fills the row itself.
+      if (PlayerVC == null || Entry == null) {
+        return;
+      }
+
+      GetView<SocialChallengeLeaderboardsEntryView>().SetLeaderboardEntryData(Entry, Promotion);
+      // Until the row has appeared, ViewDidAppear is still to come and shows the player.
+      if (playerChanged && hasAppeared) {
+        ShowPlayer();
+      }
+    }
+
+    private void ShowPlayer() {
+      PlayerVC.Init(Entry.Player, true, null, false, AnalyticModels.PlayerProfileInfo.OpenContext.Leaderboard);
+      SetTitleBadge();
+    }
    
     private void SetTitleBadge() {
       var socialChallengeBoardsView = GetView<SocialChallengeLeaderboardsEntryView>();
@@ -76,10 +124,12 @@
         // The rank comes from the social challenge service for this entry's player, not from the
         // entry itself.
         SocialChallengeLeaderboardRank rank = SocialChallengeLeaderboardsService.Instance.GetRank(Entry.Player);
+        int badgeRequest = ++latestBadgeRequest;
         VanityAssetHelper.Instance.GetRankTexture(rank, texture => {
-          // The texture arrives in a callback that may run after this row is gone, so the result
-          // is dropped rather than written into a dead view.
-          if (this.IsInvalidOrDestroyed()) {
+          // The texture arrives in a callback that may run after this row is gone or after a newer
+          // badge was requested, so the result is dropped rather than written into a dead view or
+          // over the newer badge.
+          if (this.IsInvalidOrDestroyed() || badgeRequest != latestBadgeRequest) {
             return;
           }
 
